When the marker command does not finish after a constrained chain has been built, the chain is always thrown away with its node, and the user has to build it again just to retry the markers. In an interactive run, please let the user decide at that point whether the chain stays in the document. Deleting should remain the default, so pressing Enter or Escape behaves as it does today. A kept chain should count as a successful run, with a hint on how to add markers later. Scripted runs must never stop for a question and should clean up as before.

The command builds a constrained chain, registers it, and then passes it to the marker command through RhinoApp.RunScript. When that call returns false, the present code has one answer: it deletes the Rhino object through Utility.DeleteRhinoObject and returns through Utility.DeleteNodeAndReturnFailure. The header comment says the same, that both the chain object and its node are removed if the script fails.

That is a sound default, because it leaves no half-finished result behind. It is also harsh. By the time the script runs, the chain is complete: cleaned up, evaluated and registered, as the header states. A false return says something about the markers and nothing about the chain. The likeliest cause is probably a user backing out of the marker command to check a size or a gem, and the price is the whole chain, including whatever input went into making it.

So I want a question at exactly that point, and only there. An option offered before the chain is created would ask every user about a failure that usually does not happen. Keeping the chain always would be simpler still, but it would leave objects in the document for people who cancel because they want none of it. Asking after the failure costs nothing on the successful path and puts the decision where the user knows the answer.

The question must not reach scripted runs. A script has nobody to answer it, and a waiting prompt could swallow the script's next input. I therefore test mode against RunMode.Interactive before asking, and the short-circuit means the prompt is never built otherwise. One visible difference remains: a macro that starts the command in its interactive form and then hits a marker failure now meets a prompt, where it used to end at once. I accept that, since such a run is interactive by its own declaration, and an Enter or Escape leads to the old result.

For the prompt I use GetOption with two entries, Delete and Keep, and allow empty input. I prefer this to a ready-made yes/no getter because I can read the outcome directly: anything other than GetResult.Option counts as delete, and an option counts as keep only if its index matches the one returned when Keep was added. This needs Rhino.Input for the result enum and Rhino.Input.Custom for the getter, both part of the library already in use.

Take an interactive run where RunScript returns false. Today the object and node go and the failure result comes back, whatever the user would have liked. With the change, choosing Keep gives index 2, which equals the stored index, so the method writes a hint and returns Result.Success with neither deletion call reached. Pressing Enter gives GetResult.Nothing, the helper returns false, and the same two deletion statements run as now. With mode equal to RunMode.Scripted and the same false return, the helper is not called and the deletion follows immediately.

I return success for a kept chain because the document really has gained a valid object, and reporting a failure beside it would be misleading. The hint names the marker command through MarkerMultiCmd.Instance.EnglishName, so it follows any later rename. No extra registration is needed, since the node is registered before the script starts. One thing still has to be checked: whether the marker command can leave partial markers of its own when it fails. Probably it cleans up after itself, and in any case the deletion path has never dealt with that either.

A test, most likely by hand inside Rhino, should pin down four outcomes after a marker failure: Keep leaves both object and node and reports success; Delete, Enter and Escape each remove both; a scripted run removes both without prompting; and a kept chain can be picked up by the marker command afterwards. The header comment has to change too, because its flat statement that a failed script removes everything would no longer be true.

@@ -1,13 +1,17 @@
 /*
  * Creates a constrained chain through the legacy chain command, then hands it to the multi-marker
  * command by script. The chain is cleaned up, evaluated and registered first, because the script
- * selects it by its Rhino id. If the script fails, both the chain object and its node are removed.
+ * selects it by its Rhino id. If the script fails, an interactive run asks whether the finished
+ * chain should stay in the document. Otherwise, and always in a scripted run, both the chain object
+ * and its node are removed.
  */
 using IxdeTo;
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 
 namespace FenreRio
 {
@@ -30,6 +34,25 @@
         public override string EnglishName => "J_MarkerConstrainedCreate";
 
         protected override string CommandContextHelpUrl => Utility.DocPath + "\\Pattern\\markerbase#constrained.html";
+
+        /// <summary>
+        /// Asks whether the chain should stay in the document although no markers were created.
+        /// Only an explicit Keep returns true; Enter and Escape both stand for Delete.
+        /// </summary>
+        static bool AskKeepChain()
+        {
+            GetOption getOption = new GetOption();
+            getOption.SetCommandPrompt("Markers were not created. What should happen to the constrained chain?");
+            getOption.SetCommandPromptDefault("Delete");
+            getOption.AcceptNothing(true);
+            getOption.AddOption("Delete");
+            int keepIndex = getOption.AddOption("Keep");
+
+            if (getOption.Get() != GetResult.Option)
+                return false;
+
+            return getOption.OptionIndex() == keepIndex;
+        }
 
         protected override Result SafeRun(RhinoDoc doc, RunMode mode)
         {
@@ -62,6 +85,17 @@
 
             if (!RhinoApp.RunScript(script, false))
             {
+                // The chain itself is complete, only the markers are missing. An interactive run may
+                // therefore keep it; a scripted run must not stop for a question.
+                if (mode == RunMode.Interactive && AskKeepChain())
+                {
+                    RhinoApp.WriteLine("Constrained chain kept. Run " + MarkerMultiCmd.Instance.EnglishName + " to add markers to it.");
+                    doc.Views.Redraw();
+
+                    // The document has gained a valid chain, so this is not a failure.
+                    return Result.Success;
+                }
+
                 // The chain is already registered by now, so its Rhino object is deleted as well
                 // as its node.
                 Utility.DeleteRhinoObject(doc, chain.RhinoId);
